The update command's parameter numbering in InitAdapter depends on literals that only fit the current column list, so extending the list would make a column collide with the AutoID key. The numbering should follow the list's length, with today's commands unchanged and the comments accurate.

InitAdapter numbers column parameters by loop index, but the key is the literal @p58, written once in the where text and once when its parameter is added, and the concurrency pairs start at a literal 59. All three follow from the length of columns, yet nothing ties them to it. The comment above the where builder even warns that one more name breaks the scheme, so a rule the code could enforce is left to the reader.

I take the key index from columns.Length and start the pairs one past it. Once that holds, the update parameters are simply consecutive: the columns, the key, then two per column. The four separate Add calls on update can therefore become one counted loop, running to three times the column count plus one. A small helper wrapping each Add call would shorten the lines but keep the numbering spread over several places, so I prefer the single loop. The insert command needs only the column parameters and keeps its Add in the first loop.

With the present 58 names, the key is @p58 under both versions. IsDele gets @p59 and @p60, and Goodstime, at index 57, gets @p173 and @p174. The loop adds @p0 to @p174 in the same order as now, which matters to any code that sets values by position. With a 59th name, the present lines give the new column @p58 as well, clashing with the key, and its neighbours' pairs still start at 59. The new lines give that column @p58, the key @p59 and the first pair @p60 and @p61, for 178 parameters in all.

The class summary puts the pairs at 59-175, but the last is 174, so I correct that too, and the collision warning gives way to a description of the layout. A test should pin 175 update parameters, named in order from @p0 to @p174, and an unchanged update command text.

@@ -10,7 +10,7 @@
 namespace Velvotec.Net.Office.RPT.DataSet1TableAdapters {
     /// <summary>
     /// The adapter part: InsertCommand holds one parameter per column (0-57), UpdateCommand the same
-    /// 58, then Original_AutoID (58) and an IsNull/Original pair per column (59-175).
+    /// 58, then Original_AutoID (58) and an IsNull/Original pair per column (59-174).
     /// </summary>
     public partial class WI_TMS_PriceListTableAdapter {
         private static readonly string[] columns = {
@@ -44,9 +44,10 @@
             StringBuilder names = new StringBuilder();
             StringBuilder values = new StringBuilder();
             StringBuilder sets = new StringBuilder();
-            // The key uses @p58, which equals columns.Length, so adding a name would make a column
-            // parameter collide with the key.
-            StringBuilder where = new StringBuilder("[AutoID] = @p58");
+            // The key parameter is numbered right after the column parameters, and the
+            // is-null/original pairs right after the key.
+            int key = columns.Length;
+            StringBuilder where = new StringBuilder("[AutoID] = @p" + key);
             SqlCommand insert = new SqlCommand("", connection);
             SqlCommand update = new SqlCommand("", connection);
             for (int i = 0; i < columns.Length; i++) {
@@ -55,16 +56,16 @@
                 values.Append(sep + "@p" + i);
                 sets.Append(sep + "[" + columns[i] + "] = @p" + i);
                 insert.Parameters.Add(new SqlParameter("@p" + i, null));
+            }
+            // One parameter per column, the key, then two per column, numbered without gaps.
+            for (int i = 0; i < 3 * columns.Length + 1; i++) {
                 update.Parameters.Add(new SqlParameter("@p" + i, null));
             }
-            update.Parameters.Add(new SqlParameter("@p58", null));
             for (int i = 0; i < columns.Length; i++) {
                 // For IsDele (i 0) n is 59, giving @p59 and @p60; for Goodstime (i 57) n is 173,
                 // giving @p173 and @p174.
-                int n = 59 + 2 * i;
+                int n = key + 1 + 2 * i;
                 where.Append(" AND ((@p" + n + " = 1 AND [" + columns[i] + "] IS NULL) OR ([" + columns[i] + "] = @p" + (n + 1) + "))");
-                update.Parameters.Add(new SqlParameter("@p" + n, null));
-                update.Parameters.Add(new SqlParameter("@p" + (n + 1), null));
             }
             insert.CommandText = "INSERT INTO [WI_TMS_PriceList] (" + names + ") VALUES (" + values + ")";
             // A row is updated only if every column still equals its original value, or is NULL
